The transparency capture tells nobody how it went. When a screenshot is saved to a file there is no sign of where it landed or how big it is, which is confusing when the file name is relative. Worse, when the black and white renders do not fit together, for example because something moved or glows additively, the image comes out with wrong transparency and nothing says so. Please have a successful save report its location and size in the console, and have a doubtful capture raise a single warning saying how much of the picture is affected. The captured images themselves must stay as they are.

The capture compares two renders of the same view pixel by pixel and stores the colour that getColor derives from them. That derivation takes alpha from the red channel only and divides all three channels by it. This is sound as long as the pixel really is one colour at one alpha over the background, because then red, green and blue all give the same alpha. The loop never checks that assumption, so a pixel that breaks it is stored just like a good one.

Two situations break it. If an animation or particle advances between the renders, the two readings belong to different pictures. If a material adds light instead of blending, each channel has its own apparent alpha. Colour space conversion or post effects probably do the same in some projects. In each case the person sees odd edges or tints in the picture and has to guess whether the scene or the capture is to blame.

The data for a diagnosis is already in hand inside the loop: getAlpha can be applied to green and blue as well as red. I take the gap between the highest and lowest of the three as the error. I also take how far the highest exceeds 1, since a pixel that is brighter on black than on white cannot come from any alpha. The larger of the two is a single number that is easy to compare and report.

Some numbers. Black reading (0.3, 0.1, 0.2) and white reading (0.8, 0.6, 0.7) give 0.5 in every channel, so the error is 0 and nothing is said. An additive glow reading (0.5, 0.2, 0) on black and (1, 1, 1) on white gives 0.5, 0.2 and 0. Today it is silently stored as (1, 0.4, 0) at alpha 0.5, which laid over white yields a green of 0.7 instead of 1. The stored value stays the same, but the pixel now counts with an error of 0.5. A grey that reads 0.9 on black and 0.2 on white has no gap between channels, yet its alpha is 1.7, so the second measure reports 0.7.

A tolerance is needed because the readings have 8 bits per channel. Each reading can be off by half a step, so one alpha can be off by 1/255 and two channels can differ by 2/255 with nothing wrong. I set the limit at 4/255, twice that. Fully transparent pixels (0 and 1) and opaque ones (equal readings) both give an error of 0, so ordinary captures should stay quiet.

Logging per pixel would flood the console, so I count and keep the worst error, then issue one warning after the loop, with the camera as its context object so that it can be found from the console. The check runs for nearly every pixel, which is why I nest the two-argument Mathf.Max and Mathf.Min: the three-argument form builds an array on each call. I prefer a warning to an exception, since the image may still be good enough and callers get a texture today.

For the save, the message belongs after the using block, when the stream is closed and the file is complete. It gives the full path, because a relative name resolves against a working directory that the user may not know. The application just attaches the capturing component to a fresh object, so the console is the natural place to hear about the result. The PNG is still encoded after the file is opened, so the order of operations holds, and a failed write throws as before without a success message.

The check has limits. A neutral grey that goes from 0.2 to 0.5 between renders looks exactly like alpha 0.7 and passes, and pixels that read clear on black are not examined. Tests should pin down that a consistent half-transparent pixel raises no warning, that the glow and the too-bright grey are each counted, that many bad pixels still produce one warning, and that the returned pixels are unchanged.

@@ -47,6 +47,9 @@
 
         //Now, both of white and black textures have been obtained.
         //I'll compare them and calc real colours of transparent pixels, and combine to make an RGBA texture.
+        //Along the way, count the pixels whose two renders don't fit any single alpha value.
+        var unreliableCount = 0;
+        var worstError = 0f;
         for (var x = 0; x < whenWhite.width; x++)
         {
             for (var y = 0; y < whenWhite.height; y++)
@@ -57,10 +60,26 @@
                 if (colorWhenBlack != Color.clear)
                 {
                     whenWhite.SetPixel(x, y, getColor(colorWhenBlack, colorWhenWhite));
+
+                    var error = getAlphaError(colorWhenBlack, colorWhenWhite);
+                    if (error > alphaErrorTolerance)
+                    {
+                        unreliableCount++;
+                        worstError = Mathf.Max(worstError, error);
+                    }
                 }
             }
         }
         whenWhite.Apply();
+
+        // One summary per capture; a message per pixel would flood the console.
+        if (unreliableCount > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "Transparency capture: {0} of {1} pixels have unreliable alpha (worst error {2:0.###}). "
+                + "The scene may have changed between the two renders, or it uses blending other than plain alpha.",
+                unreliableCount, whenWhite.width * whenWhite.height, worstError), cam);
+        }
 
         var result = whenWhite;
         // Only the black capture is freed; the returned texture belongs to the caller.
@@ -85,11 +104,17 @@
 
         try
         {
+            int byteCount;
             using (var f = new FileStream(pFileName, FileMode.Create))
             {
                 var wr = new BinaryWriter(f);
-                wr.Write(image.EncodeToPNG());
+                var png = image.EncodeToPNG();
+                wr.Write(png);
+                byteCount = png.Length;
             }
+            // The full path is logged because a relative name depends on the working directory.
+            Debug.Log(string.Format("Transparency capture: saved {0}x{1} pixels ({2} bytes) to {3}",
+                image.width, image.height, byteCount, Path.GetFullPath(pFileName)));
         }
         finally
         {
@@ -110,6 +135,24 @@
         return new Color(pColorWhenBlack.r / alpha, pColorWhenBlack.g / alpha, pColorWhenBlack.b / alpha, alpha);
     }
 
+    // 8-bit rounding alone can set the alphas of two channels 2/255 apart; allow twice that.
+    private const float alphaErrorTolerance = 4f / 255f;
+
+    /// <summary>
+    /// How badly the two renders of a pixel fit a single alpha: the gap between the alphas of the
+    /// three channels, or the amount by which the highest exceeds 1, whichever is larger.
+    /// </summary>
+    private static float getAlphaError(Color pColorWhenBlack, Color pColorWhenWhite)
+    {
+        var red = getAlpha(pColorWhenBlack.r, pColorWhenWhite.r);
+        var green = getAlpha(pColorWhenBlack.g, pColorWhenWhite.g);
+        var blue = getAlpha(pColorWhenBlack.b, pColorWhenWhite.b);
+        // Nested because the three-argument overloads allocate an array on every call.
+        var highest = Mathf.Max(red, Mathf.Max(green, blue));
+        var lowest = Mathf.Min(red, Mathf.Min(green, blue));
+        return Mathf.Max(highest - lowest, highest - 1);
+    }
+
     private static float getAlpha(float pColorWhenZero, float pColorWhenOne)
     {
         return 1 + pColorWhenZero - pColorWhenOne;
